The retro blue check can run on a region or on the entire image, but it has only one lightness threshold and one low/high cyan percentage range for both. A percentage that suits a small region rarely suits a whole image, so switching entireImage means retuning the other settings and losing the region values. Let settings authors give separate values for the entire image, as entireImageLightnessThreshold, entireImageLowThresholdPercent and entireImageHighThresholdPercent. They should apply only when entireImage is true, each falling back to the general setting when left out. Existing settings must behave as before.

The constructor reads entireImage, region and captureProfile, and then three thresholds: lightnessThreshold, lowThresholdPercent and highThresholdPercent. Each threshold comes from exactly one setting, and nothing about reading it depends on m_EntireImage. So the same numbers serve both modes, even though the documentation of EntireImage itself says that the flag decides whether the test covers a defined region or the entire image.

That matters because two of the three values are percentages of cyan detected, and a percentage only means something relative to the area it is taken over. Suppose a region of 20,000 pixels has 8,000 cyan ones: that is 40 percent. If those are the only cyan pixels in an image of 600,000, the entire image comes to about 1.3 percent. This assumes the figure is a share of the pixels tested, which is probably how it is computed. A low bound that is sensible for the region is then hopeless for the whole image. The lightness threshold has a similar, weaker problem, since it affects how many pixels enter the analysis, and a whole image probably brings in background that a chosen region avoids.

A settings author can work around this today by changing the general thresholds whenever entireImage is switched on. The awkward part is that flipping one setting silently changes what the others mean, so all of them have to be changed in step, and the values tuned for the region are gone when someone flips it back. Keeping both sets side by side lets entireImage be an actual switch.

I want the choice made here, where the settings are read, and not in the code that runs the check. That code already takes LowThresholdPercent, HighThresholdPercent and LightnessThreshold from this object, and it copies the low and high values into the audit and the result map as well. If the three existing properties simply return the values in force, the comparison, the audit and the result map all agree without any of that code knowing there are two sources. Adding separate public properties for the entire image would push the same conditional into every reader, and one forgotten place would record a range other than the one tested against.

Inside the class there are two ways to do it. One is to store both sets of values and let each getter choose by m_EntireImage. That keeps twice the state, although the flag is only read while the object is being constructed and the properties have no setters. The other is to resolve each threshold once, at construction. I prefer the second: the fields keep their present meaning, the getters stay as they are, and the rule sits in one small private method, GetThreshold, instead of being written three times.

GetThreshold reads the general setting first, with the field's initial value as the default, exactly as the constructor does now. If m_EntireImage is true it then reads the entire image setting, passing the value just obtained as the default. The fallback therefore runs from the specific setting to the general one to the built-in default, using only the Get call with a default that the constructor already relies on. I pass both setting names in full and do not build the second from a prefix, so that a search for a setting name finds the place where it is read.

Take settings with entireImage true, lowThresholdPercent 40, highThresholdPercent 90, entireImageLowThresholdPercent 1 and entireImageHighThresholdPercent 15. At present the last two are never read and the properties give 40 and 90, so an image with 1.3 percent cyan lies below the range. With the new lines they give 1 and 15, and the same image lies inside it. Set entireImage to false in those same settings and the result is 40 and 90 both before and after, because the entire image values are not consulted for a region.

Partial settings need a clear answer. If only entireImageLowThresholdPercent is given as 1 beside the same 40 and 90, the range becomes 1 to 90. Falling back value by value is more useful than demanding all three, since the upper bound often needs no change. It does mean an author can end up with an inverted range, for instance by giving only entireImageHighThresholdPercent as 15 and keeping a low of 40. The general settings can already be written that way round and the constructor accepts them, so I leave that alone and do not invent a new failure here.

Zero is a legitimate value, for a low bound in particular. Because the fallback uses the default argument of Get and not a marker number, an explicit entireImageLowThresholdPercent of 0 is honoured and not mistaken for a missing setting. That is the main reason not to treat zero or a negative number as "not set".

Order now matters in a way it did not before. GetThreshold looks at m_EntireImage, so that field has to be assigned before any threshold is read. It already is, being the first assignment in that group, but someone tidying the constructor could move it and break the feature without any compile error. A short comment above the threshold reads is worth having for that.

The scorer is built from the same settings collection and I leave it as it is. The z-scores are calculated from the measured cyan percentage and do not take these thresholds as arguments. Whether the scoring model should also differ between a region and the entire image is a separate question, and it still has to be checked whether the scorer reads any threshold setting on its own.

The documentation has to move with the behaviour. The three threshold properties should say that an entire image value can stand in for the general one, EntireImage should mention that it influences them, and the class should list the setting names, since authors have to type them. Tests should pin down five cases: no entire image settings in either mode, all three given with entireImage true, all three given with it false, only one given, and an explicit zero. The first and third guard what existing documents rely on.

@@ -7,6 +7,20 @@
 
 namespace CaldaVel.MiteTia.Platform.Engine
 {
+    /// <summary>
+    /// Holds the settings of the retro blue check.
+    /// </summary>
+    /// <remarks>
+    /// The thresholds are read from lightnessThreshold, lowThresholdPercent and
+    /// highThresholdPercent. Each one has an optional companion setting that
+    /// takes its place when entireImage is true:
+    /// <list type="bullet">
+    /// <item><description>entireImageLightnessThreshold</description></item>
+    /// <item><description>entireImageLowThresholdPercent</description></item>
+    /// <item><description>entireImageHighThresholdPercent</description></item>
+    /// </list>
+    /// A companion setting that is left out falls back to the general one.
+    /// </remarks>
     internal sealed class RetroBlueCheckInfo
     {
         #region Constructor
@@ -18,9 +32,13 @@
                 m_EntireImage = settings.Get("entireImage", m_EntireImage);
                 m_Region = settings.Get<Region>("region");
                 m_CaptureProfile = settings.Get<CaptureProfile>("captureProfile");
-                m_LightnessThreshold = settings.Get("lightnessThreshold", m_LightnessThreshold);
-                m_LowThresholdPercent = settings.Get("lowThresholdPercent", m_LowThresholdPercent);
-                m_HighThresholdPercent = settings.Get("highThresholdPercent", m_HighThresholdPercent);
+                // The thresholds depend on m_EntireImage, which must be read before them.
+                m_LightnessThreshold = GetThreshold(
+                    settings, "lightnessThreshold", "entireImageLightnessThreshold", m_LightnessThreshold);
+                m_LowThresholdPercent = GetThreshold(
+                    settings, "lowThresholdPercent", "entireImageLowThresholdPercent", m_LowThresholdPercent);
+                m_HighThresholdPercent = GetThreshold(
+                    settings, "highThresholdPercent", "entireImageHighThresholdPercent", m_HighThresholdPercent);
                 m_Scorer = new ChiSquaredScoringModelCalculator(settings);
             }
         }
@@ -45,6 +63,9 @@
         /// <value>If this flag is false, then a region to test must exist and
         /// the test should be conducted using the defined region. Otherwise, when
         /// true, the test should be conducted using the entire image.</value>
+        /// <remarks>This flag also decides which settings supply
+        /// <see cref="LightnessThreshold"/>, <see cref="LowThresholdPercent"/> and
+        /// <see cref="HighThresholdPercent"/>.</remarks>
         public bool EntireImage
         {
             get { return m_EntireImage; }
@@ -73,7 +94,9 @@
         /// <summary>
         /// Gets the low range percentage for cyan detection.
         /// </summary>
-        /// <value>The low threshold range for the percentage of cyan detected.</value>
+        /// <value>The low threshold range for the percentage of cyan detected.
+        /// When <see cref="EntireImage"/> is true, this is the low threshold set for
+        /// the entire image, if there is one.</value>
         public int LowThresholdPercent
         {
             get { return m_LowThresholdPercent; }
@@ -82,7 +105,9 @@
         /// <summary>
         /// Gets the high range percentage for cyan detection.
         /// </summary>
-        /// <value>The high threshold range for the percentage of cyan detected.</value>
+        /// <value>The high threshold range for the percentage of cyan detected.
+        /// When <see cref="EntireImage"/> is true, this is the high threshold set for
+        /// the entire image, if there is one.</value>
         public int HighThresholdPercent
         {
             get { return m_HighThresholdPercent; }
@@ -93,7 +118,8 @@
         /// </summary>
         /// <value>The lightness threshold is a value that is used for setting 
         /// the number of pixels to be used in the analysis presented in the
-        /// detection test.</value>
+        /// detection test. When <see cref="EntireImage"/> is true, this is the
+        /// lightness threshold set for the entire image, if there is one.</value>
         public int LightnessThreshold
         {
           get { return m_LightnessThreshold; }
@@ -108,5 +134,27 @@
         {
             get { return m_Scorer; }
         }
+
+        /// <summary>
+        /// Reads one threshold. When the test applies to the entire image, the
+        /// setting for the entire image takes precedence over the general one.
+        /// </summary>
+        /// <param name="settings">The settings to read from.</param>
+        /// <param name="name">The name of the general setting.</param>
+        /// <param name="entireImageName">The name of the setting that is used
+        /// instead when <see cref="EntireImage"/> is true.</param>
+        /// <param name="defaultValue">The value to use when neither setting exists.</param>
+        /// <returns>The threshold to use for the test.</returns>
+        private int GetThreshold(ISettingCollection settings, string name, string entireImageName, int defaultValue)
+        {
+            int threshold = settings.Get(name, defaultValue);
+
+            if (m_EntireImage)
+            {
+                threshold = settings.Get(entireImageName, threshold);
+            }
+
+            return threshold;
+        }
     }
 }
